The only test of Utility.Transparent uses a white top-left pixel, so a mask that always treated white as see-through would pass it too. Cover a non-white top-left colour and a bitmap with no differing pixels, so the mask is pinned to the top-left colour.

The existing Transparent test clears a 3 by 2 bitmap to white, paints red at (2,0) and blue at (1,1), and checks that exactly those two pixels fall inside the region. That confirms "differs from the top-left pixel" only in the case where the top-left pixel is white. An implementation that hard-codes white as the transparent colour would give the same region and pass, so the test does not show that the key colour is read from the bitmap. The test also never covers a bitmap where every pixel matches the top-left one.

I want one new fact next to the existing one. It uses a 2 by 2 bitmap cleared to blue. First, with nothing else painted, every pixel equals the top-left one, so no pixel centre should be inside the region. Then I set (1,0) to white, which is now the odd pixel, and check that only (1,0) is inside. I probe pixel centres at x + 0.5, y + 0.5 and build the region with new Region(Utility.Transparent(bitmap)), both as the existing test does, so the two tests read alike. I am adding a new fact instead of changing the old one, so every current check stays as it is.

Here is how the two inputs separate the implementations. The all-blue bitmap has no inside pixels when keyed on the top-left colour. A white-keyed mask would put all four pixels inside. After painting (1,0) white, the correct mask has only (1,0) inside. The white-keyed mask would give the reverse: (0,0), (0,1) and (1,1) inside and (1,0) outside. Either step would fail under that mistake.

The empty case is also a useful edge case. If Transparent returns an empty path for a uniform bitmap, new Region of it must still be valid and report nothing visible, and the test now covers that. The file's header comment says only that Transparent builds a mask from a bitmap. I will extend it to say the mask is keyed on the top-left colour whatever it is, so the header describes what the tests now check.

@@ -2,7 +2,8 @@
  * Tests formGameBrowser and Utility.Transparent, each browser test serving its catalogue and icons
  * through a TestSite. They cover the failed view when the catalogue can't be read, and how Close
  * ends the window and its animation. They also cover the mask that Transparent builds from a
- * bitmap, how catalogue entries become labels, link buttons and icon pictures, and which link
+ * bitmap, keyed on its top-left colour whatever that colour is, including a bitmap of one colour,
+ * how catalogue entries become labels, link buttons and icon pictures, and which link
  * addresses go on to Process.Start.
  */
 using System;
@@ -75,6 +76,44 @@
                             // Each pixel is probed at its centre so the region's edges don't
                             // decide the result.
                             Assert.Equal(opaque, region.IsVisible(x + 0.5f, y + 0.5f));
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void TransparentKeysOnTheTopLeftColourEvenWhenItIsNotWhite()
+        {
+            using (Bitmap bitmap = new Bitmap(2, 2))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Blue);
+                }
+
+                // Every pixel matches the blue top-left one, so nothing is inside the region.
+                using (Region region = new Region(Utility.Transparent(bitmap)))
+                {
+                    for (int x = 0; x < 2; x++)
+                    {
+                        for (int y = 0; y < 2; y++)
+                        {
+                            Assert.False(region.IsVisible(x + 0.5f, y + 0.5f));
+                        }
+                    }
+                }
+
+                // White is now the odd one out, so only (1,0) is inside; a mask that always
+                // took white as see-through would get every pixel wrong.
+                bitmap.SetPixel(1, 0, Color.White);
+                using (Region region = new Region(Utility.Transparent(bitmap)))
+                {
+                    for (int x = 0; x < 2; x++)
+                    {
+                        for (int y = 0; y < 2; y++)
+                        {
+                            Assert.Equal(x == 1 && y == 0, region.IsVisible(x + 0.5f, y + 0.5f));
                         }
                     }
                 }
